The barcode sheet's language lookup recognises more than its texts can deliver. It turns the older codes for Norwegian, Hebrew and Indonesian into their current forms, yet there are no texts for those three languages, so their devices show English. Every Chinese device gets Simplified characters, including those set to Traditional or to Taiwan, Hong Kong or Macau. Staff should read the sheet in their own language and script. Please cover Norwegian, Hebrew, Indonesian and Traditional Chinese completely. An explicitly stated script must win over the region, and all other devices must keep the texts they have.

The lookup and the table disagree with each other. `ForLocale` maps "nb" to "no", "iw" to "he" and "in" to "id", and the only reason to do that is to find an entry under the current code. The table goes from "en" straight to "ka" and holds no entry under "no", "he" or "id". The aliases therefore do their work and the result is still the English fallback.

Chinese has a different cause. The tag is trimmed, lowercased, split on '-' and '_', and everything after the first element is thrown away. The comment there says so itself: "zh-Hant-TW" gives "zh". The single "zh" entry is written in Simplified characters, so a device that explicitly asks for Traditional has its request discarded before the lookup starts. Adding an entry alone cannot fix that, because no key with a script in it would ever be reached.

Two inputs show the present state. With "iw-IL", the first element is "iw", the switch makes it "he", the table has nothing, and `Choose` reads "What to do with this barcode?". With "zh-Hant-TW", the tag is "zh" and `Failed` reads "无法创建商品，请重试。". After the change the first gives "מה לעשות עם הברקוד הזה?" for `Choose`, and the second gives "無法建立商品，請重試。" for `Failed`.

For the three languages, the remedy is simply the missing entries. I could remove the aliases instead, which would make the code consistent, but it would settle the mismatch in the wrong direction: the mapping is a sign that these languages are meant to work. I fill in every property in each new entry. An unset property quietly keeps its English initializer, and a sheet that mixes two languages is harder to read than one entirely in English.

For Chinese I keep "zh" as the Simplified entry and add "zh-hant" beside it. Renaming the existing key to a script-specific form would be more symmetrical, but then plain "zh" and "zh-CN" would need a rule of their own just to get what they get now. Leaving "zh" as the default means only a positive sign of Traditional moves a device away from it.

I also consider making the lookup general: try the full tag, then drop subtags from the end until something matches. That handles "zh-Hant-TW" nicely, but it does nothing for "zh-TW" or "zh-HK", which name no script and are very common forms. Those would need extra region keys pointing to the same entry, and "zh_HK_#Hans" would still need care. Only Chinese needs the distinction here, so a small private check is easier to read than a general matcher with special cases.

The check goes through the subtags and lets a written script decide at once: "hant" means Traditional, "hans" means Simplified. If neither appears, the regions "tw", "hk" and "mo" mean Traditional, and anything else stays Simplified. The region is only remembered while the loop runs, so a script that stands after it still wins. That matters because the order of the parts is not the same in every notation.

The notation point is concrete. The present split already accepts underscores, and Java-style locale strings on Android put the script last behind a hash, as in "zh_HK_#Hans". If I looked only for "hans" as a clean element, that input would be split into "zh", "hk" and "#hans", the script would go unnoticed, and Hong Kong would pull it to Traditional. Today it gets Simplified, so that would be a regression. Splitting on '#' as well gives "zh", "hk", an empty element and "hans", and the answer stays Simplified. For ordinary tags of other languages the first element is the same with or without that separator.

The check runs after the alias switch and only when the tag is "zh". No other language can be affected by a region that happens to be Taiwan or Macau: "en-HK" is still "en". Null and blank input still become an empty first element, which matches nothing and falls back to English. The split still yields at least one element, so taking the first one remains safe.

The wording needs some care beyond translation. The markers {code} and {name} have to appear in each new text where the existing entries have them, because a missing marker would silently drop the item's name or its barcode. `OrBind` introduces a list, so every new version ends in a colon, full-width in Chinese. For the tax label in Traditional Chinese I use the general term for value added tax and not Taiwan's own name for its sales tax, since the rate belongs to the location and not to the device's language.

Callers notice the difference only through the returned texts. `VatLabel` takes `NoVat` from the instance it is handed, so for the token "none" it now gives, for example, "Uten mva." on a Norwegian device, while its percentage labels do not depend on these texts. `SellName` is worth a thought as well, because it names an item and is probably kept with the sale. A Hebrew, Norwegian or Traditional Chinese device will now produce that name in its own language, just as Georgian and Russian devices do. The Indonesian form, "Item {code}", happens to equal the English one.

Hebrew is the first right-to-left language in this table. The strings are stored in logical order and hold no direction marks, so mixing in a numeric barcode is left to the platform's text rendering. Whether the sheet mirrors its layout is a separate matter that still has to be checked on a device. I do not think it is a reason to keep Hebrew in English, but it is the entry I would look at first. All four translations also deserve a read by someone who speaks the language before they ship.

Nynorsk is a border case I leave alone. A device reporting "nn" gets English now and will go on getting it, although a Norwegian entry exists. The new texts are Bokmål, and choosing that for Nynorsk readers is a product decision, not part of the mismatch I am fixing. Some comments do have to follow, though: the remark on permitted keys, the description of the lookup and the opening note all speak only of language and would become wrong or incomplete for Chinese.

Tests should pin the choice of entry first. "nb-NO" and "no" should give the same instance, as should "iw" and "he", and "in" and "id". "zh-Hant", "zh-TW", "zh_HK" and "zh-MO" should give Traditional, while "zh", "zh-CN", "zh-SG", "zh-Hans-HK" and "zh_HK_#Hans" should give Simplified. "en-HK" and an unknown language should give English. A second test should compare each entry with the English one and require the same set of markers in every property, which would catch a slip in these translations and in any later ones.

@@ -1,8 +1,8 @@
 /**
  * Texts for the sheet the POS shows when it scans an unknown barcode.
  *
- * These are translations bundled with the app, by device language,
- * with English always there.
+ * These are translations bundled with the app, by device language
+ * and, for Chinese, by script, with English always there.
  */
 
 using System;
@@ -114,13 +114,70 @@
     private static readonly PosBarcodeUnknownTexts En = new();
 
     /// <summary>
-    /// Keys must be lowercase bare language tags, because ForLocale cuts its input down to that
-    /// form; a key with a region or capitals would never match. A locale entry that leaves a
+    /// Keys must be lowercase bare language tags in their current form ("he", not "iw"), because
+    /// ForLocale cuts its input down to that; a key with a region or capitals would never match.
+    /// The one exception is "zh-hant", which ForLocale picks itself. A locale entry that leaves a
     /// property unset keeps that property's English initializer.
     /// </summary>
     private static readonly Dictionary<string, PosBarcodeUnknownTexts> ByLocale = new(StringComparer.Ordinal)
     {
         ["en"] = En,
+        ["he"] = new PosBarcodeUnknownTexts
+        {
+            Choose = "מה לעשות עם הברקוד הזה?",
+            SellByPrice = "מכירה לפי מחיר",
+            SellByPriceHint = "שורת סכום עם הברקוד הזה; הקטלוג לא משתנה",
+            NewItem = "פריט חדש",
+            NewItemHint = "הוספת פריט עם הברקוד הזה לתפריט הסניף",
+            OrBind = "או לשייך את הברקוד לפריט קיים:",
+            Name = "שם",
+            Price = "מחיר",
+            Category = "מדור בתפריט",
+            Uncategorized = "ללא קטגוריה",
+            Tax = "מס",
+            TaxDefault = "ברירת המחדל של הסניף",
+            NoVat = "ללא מע״מ",
+            CodeLine = "ברקוד: {code}",
+            Create = "יצירה והוספה",
+            Back = "חזרה",
+            Created = "הפריט “{name}” נוצר עם הברקוד {code} ונוסף לחשבון",
+            SellName = "פריט {code}",
+            Offline = "אין חיבור — אי אפשר ליצור פריט חדש כרגע. אפשר למכור לפי מחיר.",
+            Denied = "רק עובדים עם הרשאה לעריכת הקטלוג יכולים להוסיף פריטים",
+            Taken = "הברקוד הזה כבר שייך לפריט “{name}”",
+            Invalid = "יש להזין שם ומחיר גדול מאפס",
+            BadCode = "הקוד הזה לא יכול לשמש כברקוד של פריט (קוד שקילה או קוד סימון)",
+            CategoryMissing = "המדור הזה כבר לא קיים — יש לבחור מדור אחר",
+            Failed = "לא ניתן היה ליצור את הפריט. נסו שוב.",
+        },
+        ["id"] = new PosBarcodeUnknownTexts
+        {
+            Choose = "Apa yang ingin dilakukan dengan barcode ini?",
+            SellByPrice = "Jual dengan harga",
+            SellByPriceHint = "Baris nominal dengan barcode ini; katalog tidak berubah",
+            NewItem = "Item baru",
+            NewItemHint = "Tambahkan item dengan barcode ini ke menu lokasi ini",
+            OrBind = "Atau tautkan barcode ke item yang sudah ada:",
+            Name = "Nama",
+            Price = "Harga",
+            Category = "Bagian menu",
+            Uncategorized = "Tanpa kategori",
+            Tax = "Pajak",
+            TaxDefault = "Default lokasi",
+            NoVat = "Tanpa PPN",
+            CodeLine = "Barcode: {code}",
+            Create = "Buat dan tambahkan",
+            Back = "Kembali",
+            Created = "“{name}” dibuat dengan barcode {code} dan ditambahkan ke struk",
+            SellName = "Item {code}",
+            Offline = "Tidak ada koneksi — item baru belum bisa dibuat sekarang. Jual dengan harga saja.",
+            Denied = "Hanya staf yang boleh mengedit katalog yang dapat menambahkan item",
+            Taken = "Barcode ini sudah dipakai oleh “{name}”",
+            Invalid = "Masukkan nama dan harga di atas nol",
+            BadCode = "Kode ini tidak bisa menjadi barcode item (kode timbangan atau kode penandaan)",
+            CategoryMissing = "Bagian menu ini sudah tidak ada — pilih yang lain",
+            Failed = "Item tidak dapat dibuat. Coba lagi.",
+        },
         ["ka"] = new PosBarcodeUnknownTexts
         {
             Choose = "რა ვუყოთ ამ შტრიხკოდს?",
@@ -149,6 +206,34 @@
             CategoryMissing = "ეს განყოფილება აღარ არსებობს — აირჩიეთ სხვა",
             Failed = "პოზიცია ვერ შეიქმნა. სცადეთ ხელახლა.",
         },
+        ["no"] = new PosBarcodeUnknownTexts
+        {
+            Choose = "Hva skal gjøres med denne strekkoden?",
+            SellByPrice = "Selg til en pris",
+            SellByPriceHint = "En beløpslinje med denne strekkoden; katalogen endres ikke",
+            NewItem = "Ny vare",
+            NewItemHint = "Legg til en vare med denne strekkoden i menyen for dette stedet",
+            OrBind = "Eller knytt strekkoden til en eksisterende vare:",
+            Name = "Navn",
+            Price = "Pris",
+            Category = "Menyseksjon",
+            Uncategorized = "Uten kategori",
+            Tax = "Avgift",
+            TaxDefault = "Stedets standard",
+            NoVat = "Uten mva.",
+            CodeLine = "Strekkode: {code}",
+            Create = "Opprett og legg til",
+            Back = "Tilbake",
+            Created = "«{name}» er opprettet med strekkode {code} og lagt til på bongen",
+            SellName = "Vare {code}",
+            Offline = "Ingen tilkobling — en ny vare kan ikke opprettes nå. Selg den til en pris i stedet.",
+            Denied = "Bare ansatte med tilgang til å redigere katalogen kan legge til varer",
+            Taken = "Denne strekkoden tilhører allerede «{name}»",
+            Invalid = "Skriv inn et navn og en pris over null",
+            BadCode = "Denne koden kan ikke brukes som strekkode for en vare (vektkode eller merkekode)",
+            CategoryMissing = "Denne menyseksjonen finnes ikke lenger — velg en annen",
+            Failed = "Kunne ikke opprette varen. Prøv igjen.",
+        },
         ["ru"] = new PosBarcodeUnknownTexts
         {
             Choose = "Что сделать с этим кодом?",
@@ -177,6 +262,7 @@
             CategoryMissing = "Такого раздела больше нет — выберите другой",
             Failed = "Не удалось создать позицию. Попробуйте ещё раз.",
         },
+        // Simplified characters; also the default for Chinese when nothing points to Traditional.
         ["zh"] = new PosBarcodeUnknownTexts
         {
             Choose = "如何处理此条码？",
@@ -205,15 +291,49 @@
             CategoryMissing = "此分类已不存在，请选择其他分类",
             Failed = "无法创建商品，请重试。",
         },
+        // Traditional characters; IsTraditionalChinese decides who gets them.
+        ["zh-hant"] = new PosBarcodeUnknownTexts
+        {
+            Choose = "如何處理此條碼？",
+            SellByPrice = "按價格銷售",
+            SellByPriceHint = "帶此條碼的金額行，目錄不變",
+            NewItem = "新商品",
+            NewItemHint = "在本門市菜單中新增帶此條碼的商品",
+            OrBind = "或將條碼綁定到現有商品：",
+            Name = "名稱",
+            Price = "價格",
+            Category = "菜單分類",
+            Uncategorized = "未分類",
+            Tax = "稅",
+            TaxDefault = "門市預設",
+            NoVat = "不含增值稅",
+            CodeLine = "條碼：{code}",
+            Create = "建立並加入",
+            Back = "返回",
+            Created = "已建立「{name}」（條碼 {code}）並加入小票",
+            SellName = "商品 {code}",
+            Offline = "無網路連線，暫時無法建立新商品。請按價格銷售。",
+            Denied = "只有有權編輯目錄的員工才能新增商品",
+            Taken = "此條碼已屬於「{name}」",
+            Invalid = "請填寫名稱和大於零的價格",
+            BadCode = "此代碼不能作為商品條碼（秤重碼或標識碼）",
+            CategoryMissing = "此分類已不存在，請選擇其他分類",
+            Failed = "無法建立商品，請重試。",
+        },
     };
 
-    /** The texts for a device language: "en" or "en-US" both give English. */
+    /**
+     * The texts for a device language: "en" or "en-US" both give English.
+     * Chinese also looks at the script and region: "zh-TW" gives Traditional.
+     */
     public static PosBarcodeUnknownTexts ForLocale(string locale)
     {
-        // Null becomes empty, then the tag is trimmed, lowercased and cut at the first '-' or '_'.
-        // For example, " en_US" gives "en", and "zh-Hant-TW" gives "zh". Split always returns at
-        // least one element, so [0] cannot fail; null or blank input gives "" here.
-        var tag = (locale ?? "").Trim().ToLowerInvariant().Split('-', '_')[0];
+        // Null becomes empty, then the tag is trimmed, lowercased and split into its subtags. '#'
+        // is a separator because Java-style names put the script behind it, as in "zh_HK_#Hans".
+        // The first subtag is the language: " en_US" gives "en", and "zh-Hant-TW" gives "zh". Split
+        // always returns at least one element, so [0] cannot fail; null or blank input gives "".
+        var subtags = (locale ?? "").Trim().ToLowerInvariant().Split('-', '_', '#');
+        var tag = subtags[0];
         // Maps legacy language codes to their current forms before the lookup. Any other tag
         // passes through unchanged.
         tag = tag switch
@@ -223,12 +343,44 @@
             "in" => "id",
             _ => tag,
         };
+        // Chinese is the one language with an entry per script.
+        if (tag == "zh" && IsTraditionalChinese(subtags))
+        {
+            tag = "zh-hant";
+        }
         // Any tag not in the table falls back to English. The same shared instance is returned on
         // every call; its init-only properties cannot be changed afterwards, and callers needing a
         // variant must copy it with a with expression.
         return ByLocale.TryGetValue(tag, out var texts) ? texts : En;
     }
 
+    /// <summary>
+    /// Whether a Chinese tag, split and lowercased, asks for Traditional characters. A written
+    /// script decides wherever it stands, so "zh-Hans-HK" is Simplified. Without a script, Taiwan,
+    /// Hong Kong and Macau mean Traditional and everything else Simplified.
+    /// </summary>
+    private static bool IsTraditionalChinese(string[] subtags)
+    {
+        var byRegion = false;
+        foreach (var subtag in subtags)
+        {
+            switch (subtag)
+            {
+                case "hant":
+                    return true;
+                case "hans":
+                    return false;
+                case "tw":
+                case "hk":
+                case "mo":
+                    // Only noted: a script may still follow the region.
+                    byRegion = true;
+                    break;
+            }
+        }
+        return byRegion;
+    }
+
     /** Replaces one {name} marker, culture-independent. */
     public static string Fill(string s, string name, string value)
         => s.Replace("{" + name + "}", value, StringComparison.Ordinal);
